When a sync step fails or returns false, the trigger always waits a full minute before trying again, even if a new sync notification arrives a few seconds into that wait. The fresh notification then sits pending: the retry fires only when the minute is up, and once it succeeds the leftover notification causes a second, usually redundant, run. I would like an opt-in setting, off by default so current behaviour is unchanged, where a notification arriving during the retry wait ends the wait at once. That retry should absorb the notification, so it does not trigger an extra run afterwards.

Today the loop in 运行 waits for a notification through 取得通知, then calls the step repeatedly. After every false result or thrown exception it awaits the injected or default delay with a fixed TimeSpan.FromMinutes(1) and checks the token. While that delay runs, nothing looks at 待处理通知. A 通知 call during the wait completes the current source and stays there. It only has an effect after the step finally succeeds and the outer loop comes back to 取得通知.

Here is an example. The step returns false at t=0 and a notification arrives at t=10s. The retry happens at t=60s and succeeds. Back in the outer loop, 取得通知 finds the source already completed by the t=10s notification and runs the step again straight away. So the new data waits fifty seconds longer than it needs to, and there is a second run that usually finds nothing to do. With the option on, the wait ends at t=10s. The notification is taken as part of that retry, the step runs and succeeds, and the loop goes back to waiting with nothing pending.

I want this to be opt-in. Some callers may rely on the minute acting as a throttle when the server keeps failing and notifications keep coming. If every notification cut the wait short, a flood of notifications during an outage would turn into a tight retry loop. So I add a public bool property, 通知时提前重试, that defaults to false. With false, the retry path behaves exactly as it does now: the same 等待 call with one minute and 取消, followed by ThrowIfCancellationRequested.

The retry wait moves into its own private method, 等待重试, which takes the chosen 等待 delegate and the token. When the option is on, it reads the current source under 同步锁, just as 取得通知 does. It then starts the delay with a linked token source built from 取消 and races the delay task against the source's task with Task.WhenAny. I use the linked source so the real Task.Delay can be cancelled once the notification wins, instead of leaving a one-minute timer hanging for every early wake-up.

The swap logic needs to be shared. A notification that ends the wait has to be taken, meaning the source is replaced by a fresh one in the same guarded way 取得通知 already does. Otherwise it would stay completed and cause exactly the extra run this change is meant to avoid. I move that compare-and-swap into a small helper, 取走, and call it from both places. The rule stays the same: swap only if 待处理通知 is still the source that was read, and do it under the lock. Any 通知 after the swap lands on the new source and is kept. A notification arriving while the early retry's step is running therefore still triggers another run, as it does today.

Cancellation has to keep behaving the same way. With the option off, cancellation during the delay surfaces from 等待 exactly as before, because that code path does not change. With the option on, WhenAny returns whichever task finishes first. I call 取消.ThrowIfCancellationRequested immediately after it and before looking at the winner. A cancelled token then ends the loop through the existing catch of OperationCanceledException filtered on 取消, no matter which task completed. When the delay wins and the token is not cancelled, I await the delay task itself. A faulting injected delay then propagates just as it does today, to the outer catch that reports it and returns to waiting for a notification.

There is one awkward point. In the notification branch I deliberately do not await the delay task after cancelling the linked source. An injected test delay might ignore its token, and awaiting it would bring back the full wait. Instead I attach an OnlyOnFaulted continuation that reads t.Exception. If an injected delay faults later, its exception is observed rather than left unobserved. A cancelled Task.Delay ends in the Canceled state and not Faulted, so in the normal case nothing is reported. The linked source is disposed when the using block ends. That is safe after Cancel, and also safe if the delay never registered on it.

If both tasks are already complete when WhenAny is called, for example a test delay that returns a completed task while a notification is pending, WhenAny returns the first task in its argument list, and I pass the delay first. The notification is then not taken. It stays pending and is handled after the step succeeds, which is the same outcome the current code gives. That fits the opt-in: early wake-up is an improvement when it applies, and it never drops a notification.

The property is an ordinary auto-property. A bool read is atomic, and the loop reads it afresh on every retry, so changing it while 运行 is active takes effect at the next wait. I document that it is meant to be set before running, which keeps the contract simple. The header comment and the class summary both describe the one-minute retry, so I extend them to mention that a notification can end the wait when the option is set. The comment next to the injectable delay, which says it lets tests skip the real minute, stays true and needs no change.

A test should cover several cases. With the option on, use an injected delay that never completes unless its token is cancelled, have the step return false once and then true, and call 通知 while the loop waits. The step should run a second time without the delay finishing, and after that success it should not run a third time until another 通知 arrives. With the option off, the same setup should keep waiting until the injected delay completes. A third case should cancel the token during the wait with the option on and check that 运行 completes without calling 失败.

Callers that never touch the new property see no difference. The signature of 运行, the delegate shapes, the default delay and the one-minute interval all stay as they are, and the only public addition is the setting itself.

@@ -2,8 +2,9 @@
  * Runs a caller's step when notifications arrive, coalescing them in a TaskCompletionSource that
  * 通知 completes and 取得通知 swaps for a fresh one after taking it. 运行 waits for a notification, then
  * repeats the step with a one-minute delay between attempts until it returns true, then waits
- * again. Only cancellation of the token ends the loop; step and callback exceptions are reported,
- * not thrown.
+ * again. When 通知时提前重试 is set, a notification arriving during that delay ends it early and
+ * is taken by the retry it triggers. Only cancellation of the token ends the loop; step and
+ * callback exceptions are reported, not thrown.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 收到消息同步通知时运行一个步骤。步骤返回 false 或抛出异常时，等待一分钟后再次运行，
     /// 直到返回 true；运行期间到达的通知不会丢失，只有取消才结束循环。
+    /// 设置 通知时提前重试 后，等待重试期间到达的通知会提前结束等待并立即重试。
     /// </summary>
     public sealed class 消息同步触发器
     {
@@ -23,6 +25,12 @@
         /// a 通知 during a step completes the new source and causes another run.
         /// </summary>
         private TaskCompletionSource<bool> 待处理通知 = 新通知();
+
+        /// <summary>
+        /// 为 true 时，重试前的一分钟等待会被新到达的通知提前结束，该通知由这次重试取走，
+        /// 成功后不会再多运行一次。默认为 false，保持固定等待一分钟。应在调用 运行 前设置。
+        /// </summary>
+        public bool 通知时提前重试 { get; set; }
 
         public void 通知()
         {
@@ -58,8 +66,7 @@
                         // A thrown step leaves 完成 false, so it is retried after the delay just
                         // like a false return.
                         if (完成) break;
-                        await 等待(TimeSpan.FromMinutes(1), 取消).ConfigureAwait(false);
-                        取消.ThrowIfCancellationRequested();
+                        await 等待重试(等待, 取消).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) when (取消.IsCancellationRequested)
@@ -82,6 +89,45 @@
             lock (同步锁) 当前 = 待处理通知;
             await Task.WhenAny(当前.Task, Task.Delay(Timeout.Infinite, 取消)).ConfigureAwait(false);
             取消.ThrowIfCancellationRequested();
+            取走(当前);
+        }
+
+        /// <summary>
+        /// 重试前等待一分钟；开启 通知时提前重试 时，等待期间到达的通知会结束等待并被取走。
+        /// </summary>
+        private async Task 等待重试(Func<TimeSpan, CancellationToken, Task> 等待, CancellationToken 取消)
+        {
+            if (!通知时提前重试)
+            {
+                await 等待(TimeSpan.FromMinutes(1), 取消).ConfigureAwait(false);
+                取消.ThrowIfCancellationRequested();
+                return;
+            }
+            TaskCompletionSource<bool> 当前;
+            lock (同步锁) 当前 = 待处理通知;
+            using (var 结束等待 = CancellationTokenSource.CreateLinkedTokenSource(取消))
+            {
+                Task 延时任务 = 等待(TimeSpan.FromMinutes(1), 结束等待.Token);
+                // The delay is listed first so that, when both are already complete, the
+                // notification stays pending exactly as it would without the option.
+                Task 先完成 = await Task.WhenAny(延时任务, 当前.Task).ConfigureAwait(false);
+                取消.ThrowIfCancellationRequested();
+                if (先完成 == 当前.Task)
+                {
+                    结束等待.Cancel();
+                    // The cut-short delay is not awaited, so an injected delay that ignores its
+                    // token cannot hold the retry; a later fault is still observed here.
+                    延时任务.ContinueWith(t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    取走(当前);
+                    return;
+                }
+                await 延时任务.ConfigureAwait(false);
+            }
+        }
+
+        private void 取走(TaskCompletionSource<bool> 当前)
+        {
             lock (同步锁)
             {
                 // Swapping under the lock means any 通知 after this point lands on the new source
